Converting a stored bin-hex string back to bytes fails with the framework's generic exception. It names no parameter we know and says nothing about where the string is wrong. An unsupported hash scheme is rejected without saying which scheme was passed. When role data loaded from XML is damaged, the error should say what is wrong with the input: odd length, or the bad character and its position. The exception types stay as they are.

ConvertBinHexStringToBytes hands its argument straight to Convert.FromHexString. For a null string that throws ArgumentNullException naming the framework's own parameter rather than value. For an odd-length string, or one with a non-hex character, it throws a FormatException whose message does not give the length or the offending position. The method decodes stored role password hashes when role data is read back, so a hand-edited or truncated file shows up as a vague format error. Nobody can tell which case it is without a debugger. ComputeHash has the same weakness on a smaller scale: it throws "scheme is not supported." without naming the scheme and without setting the parameter name on the ArgumentException.

I want to keep the exception types callers may already catch: ArgumentNullException for null, FormatException for malformed hex, ArgumentException for the scheme. Only the messages and parameter names get better. In ConvertBinHexStringToBytes I check for null, then check the length for evenness, then scan the characters with Uri.IsHexDigit before calling Convert.FromHexString. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, the same set FromHexString accepts. So every string that converts today still converts to the same bytes, and the decoding call stays where it is. I could catch the FormatException from FromHexString and wrap it, but then I would still not know the position, so I validate up front instead. The messages give the length or the bad character and its index, but never the whole string, because that string is a stored password hash and does not belong in logs.

Examples. "ABC" fails today with the framework's generic FormatException. With the change it fails with "value has odd length 3; a bin-hex string needs two hex digits per byte." "0G" fails today with an equally generic FormatException. With the change it reports "value has invalid hex digit 'G' at position 1." "0a1B" returns the bytes 0x0A, 0x1B before and after. An empty string passes both checks and still returns an empty array.

For ComputeHash, the message becomes "Hash scheme X is not supported; only Sha256 is." with X being the enum value passed, and the parameter name "scheme" is set on the ArgumentException. HashScheme.Sha256 hashes exactly as before, and the existing exception doc remains accurate. I also add exception documentation to ConvertBinHexStringToBytes so callers know what to catch.

A test should pin down that null gives ArgumentNullException with ParamName "value". Odd-length and non-hex input should give FormatException with the length or position in the message. Mixed-case valid hex should round-trip through ConvertBytesToString. An unsupported scheme should give ArgumentException with ParamName "scheme".

@@ -19,7 +19,12 @@
                 throw new ArgumentNullException("value");
 
             if (scheme != HashScheme.Sha256)
-                throw new ArgumentException("scheme is not supported.");
+                throw new ArgumentException(
+                    String.Format(
+                        "Hash scheme {0} is not supported; only {1} is.",
+                        scheme,
+                        HashScheme.Sha256),
+                    "scheme");
 
             return SHA256.HashData(value);
         }
@@ -27,8 +32,29 @@
         /// <summary>
         /// Converts a bin-hex string, two hex digits per byte, back to its bytes.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value is a null reference.</exception>
+        /// <exception cref="System.FormatException">The value has an odd length or a character that is not a hex digit.</exception>
         public static byte[] ConvertBinHexStringToBytes(string value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // two hex digits make one byte, so an odd length can never be converted
+            if (value.Length % 2 != 0)
+                throw new FormatException(String.Format(
+                    "value has odd length {0}; a bin-hex string needs two hex digits per byte.",
+                    value.Length));
+
+            // report the first bad character by position without echoing the whole value
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    throw new FormatException(String.Format(
+                        "value has invalid hex digit '{0}' at position {1}.",
+                        value[i],
+                        i));
+            }
+
             return Convert.FromHexString(value);
         }
 
